When the chosen language file lacks a key, for example one added to the English file but not yet translated, players see the raw key, such as "btn.test.label", in the config menu and in notifications. Each missing key should show its English text instead. The raw key should appear only when no file has the key. Partial translations should stay usable as new texts are added.

Initialize settles on one language code, falling back to en only when the whole file for that code is missing. It then fills Texts from that one file alone. L returns the stored text or, failing that, the key itself. So the fallback to English works for a whole file and never for a single key. If zh-CN.txt exists but lacks "btn.test.label", Texts has no entry for it, and L("btn.test.label") returns "btn.test.label". The config menu labels and the notify.* messages are all built from L, so an incomplete translation leaks internal keys straight into the UI.

The fix is to read en.txt into Texts first and then lay the chosen file over it. The existing parse rule already lets a later assignment to the same key win, so overlaying gives exactly the wanted precedence. I move the line-parsing loop into a small private helper that takes a path and does nothing if the file is absent, and I call it twice from Initialize.

I considered leaving Texts as it is and having L consult a second English dictionary on a miss. That keeps two maps alive and puts the fallback logic in the hot lookup path. Merging once at load time keeps L unchanged. Both overloads then benefit, the formatted one included.

Edge cases need care. When the chosen code is en itself, I skip the second load so the file is not read twice. The comparison is ordinal, so a configured "EN" on a case-insensitive file system would read en.txt twice, which is harmless because the values are identical. The existence check earlier in Initialize still guarantees that the chosen file exists, or that the code has become en. If en.txt is missing but, say, zh-CN.txt exists, the helper skips en silently, Texts holds only the chosen file's keys, and L returns any other key unchanged. If en is the code and its file is missing, Texts stays empty, as it does today. Formatting with args still works because the English text's placeholders match what callers pass, and a key missing from both files is still formatted as the key itself. The header comment now describes a single file loaded into Texts and L returning the key whenever the chosen file lacks it, so I update it. The inline comment about en.txt being missing also needs rewording.

Take zh-CN.txt with "notify.resumed=…" and no "notify.paused", and en.txt with "notify.paused=Paused at {0}". Today L("notify.paused", "1:23") gives "notify.paused". Afterwards it gives "Paused at 1:23". L("notify.resumed") still gives the Chinese value because the overlay wins. A test should pin down three things: a key missing from the chosen file yields the English value, a key present in both yields the chosen value, and a key in neither yields itself.

@@ -1,7 +1,8 @@
 /*
  * Initialize picks a language code, the configured one or a detected one for auto or empty, falls
- * back to en when that file is missing, and loads the file's key=value lines into Texts. L looks
- * keys up, giving the key itself when it is missing, and can fill in arguments.
+ * back to en when that file is missing, and loads en's key=value lines into Texts with the chosen
+ * file's lines laid over them. L looks keys up, giving the English text when the chosen file lacks
+ * a key and the key itself when neither has it, and can fill in arguments.
  * ListAvailableLanguages offers auto plus every file found. Initialize has to run first, since
  * FileOf and ListAvailableLanguages use LanguageDirectory.
  */
@@ -39,14 +40,23 @@
 
             LanguageCode = code;
             Texts.Clear();
-            // If even en.txt is missing, Texts stays empty and L returns every key unchanged.
-            if (!File.Exists(FileOf(code))) return;
-            foreach (string line in File.ReadAllLines(FileOf(code)))
+            // English is read first so a key the chosen file lacks still shows its English text;
+            // the chosen file is then laid over it. If even en.txt is missing, Texts holds only
+            // the chosen file's keys (none when that is en too) and L returns any other key
+            // unchanged.
+            LoadInto(FileOf(DefaultLanguage));
+            if (!string.Equals(code, DefaultLanguage, StringComparison.Ordinal)) LoadInto(FileOf(code));
+        }
+
+        private static void LoadInto(string path)
+        {
+            if (!File.Exists(path)) return;
+            foreach (string line in File.ReadAllLines(path))
             {
                 int equals = line.IndexOf('=');
                 // Split at the first equals sign, so values may contain more; the key is trimmed
-                // but the value is not, lines without a key are skipped, and a later duplicate
-                // wins.
+                // but the value is not, lines without a key are skipped, and a later duplicate,
+                // in the same file or the file laid over it, wins.
                 if (equals > 0) Texts[line.Substring(0, equals).Trim()] = line.Substring(equals + 1);
             }
         }
